If this screen is recreated, for example when Android restores it after the app was in the background, the chosen radio button comes back checked. The lower, middle and upper fields, however, probably come back without that button's values. The restored screen should show the values for the choice that is checked.

The three fields are only ever written from OnClick, and OnClick runs only when the user clicks one of the thirteen radio buttons. Android saves and restores a CompoundButton's checked state by itself when the button has an id. When the activity is recreated, the earlier choice therefore reappears as checked. Nobody writes the three texts again, though. Unless the layout marks those fields to keep their text, they probably show whatever the layout starts with, and that no longer matches the checked choice.

OnClick already ignores its View argument and works out the answer from which button reports Checked. So the simplest fix is to run that same method again once the checked states are back. Those states are restored in OnRestoreInstanceState, which runs after OnCreate. Calling OnClick from OnCreate would be too early, because no button is checked yet at that point. I override OnRestoreInstanceState, call the base first so the checked states are applied, and then call OnClick(null).

I considered saving the checked id in OnSaveInstanceState and setting Checked by hand. That would duplicate work the framework already does, and it could fight a RadioGroup if the layout has one. I also considered persisting the choice in shared preferences across visits. That would be a different feature and would add a new stored key.

Edge cases:
- If no button was checked before recreation, none of the thirteen ifs match and the fields stay as they are, which is correct.
- If the fields turn out to be editable and already restore their text, OnClick writes the same strings again, so nothing changes.
- OnClick also opens the "Quantities" and "Units" preferences. Doing that once more on restore is harmless.

The OnClick summary must also mention the new null caller. A test should recreate the activity with btn7 checked and assert that coefficient3, coefficient4 and coefficient5 read "7", "8.5" and "10".

With btn7 checked today, a recreated screen shows btn7 checked and probably blank or default fields. After the fix it shows 7, 8.5 and 10. With btn13 checked, the fields become "---", "0.40" and "---" again.

@@ -196,6 +196,15 @@
 
 			}
 		/// <summary>
+		/// The base call puts back each radio button's checked state after OnCreate; the three
+		/// value fields are then refilled from that choice so they match the checked button.
+		/// </summary>
+		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState (savedInstanceState);
+			OnClick (null);
+		}
+		/// <summary>
 		/// The banner is destroyed before the base call, and ShowInterstitial runs afterwards, so
 		/// every OnDestroy, including the one after the back button, starts a full-page ad request.
 		/// </summary>
@@ -225,7 +234,8 @@
 		/// <summary>
 		/// Runs for a click on any of the thirteen buttons but ignores v and re-reads every button
 		/// instead. Android checks a RadioButton before calling its click listener, so the clicked
-		/// button is already Checked here.
+		/// button is already Checked here. OnRestoreInstanceState also calls it with a null v to
+		/// refill the fields for the restored choice.
 		/// </summary>
 		public void OnClick (View v) {
 			ISharedPreferences pref= Application.Context.GetSharedPreferences ("Quantities", FileCreationMode.Private);
